Every impact gets its 3D object by scaling the source object by the same fixed 0.5, whatever its type, so a large fitting and a small one come out equally big. Let the settings XML of an impact type say how large its object should be, through an optional ObjectScale element inside Impact, written with a decimal point (for example 0.75) and used in place of 0.5. Types without the element must look exactly as they do now. A value that is not a positive, finite number should be reported and the usual 0.5 used, so the impact is still built. Mounting settings must keep working as before.

The size of an impact's 3D object is decided in one place in Construct: the matrix is built as new Matrix4D(0.5) and compiled into ob3D before the object is handed to the Impact. The number is a literal and the type plays no part in it. Two types that start from the same source object therefore end up the same size, and the only way to change that is to change the source or the code.

The need is for a value that belongs to the type, and the type already has a place for such values. LoadImpactSettingsFromXml finds an XML file through impact.Type, opens it and goes over the children of its first Impact element. An optional ObjectScale child fits there naturally: whoever describes a type can state its size next to its other settings, and a file without the element says nothing new.

The difficulty is one of order. The settings are applied to an Impact that already exists, while the scale has to be known before the object is handed over. I could scale again after construction, but the Impact may well take measurements from the object it receives, and I would have to check that before relying on it. Reading the settings first avoids the question, because the Impact gets an object that already has its final size.

That suggests separating reading from applying. ReadImpactSettings takes a type and returns the child nodes of the first Impact element, or null when there is nothing usable. GetObjectScale takes those nodes and returns a factor. ApplyMountingSettings takes the same nodes and runs the existing loop over them. Construct calls the reader once and passes the result to both, so the file is opened once per impact, as today.

I prefer this to a second, independent read just for the scale. A second read would repeat the search, the open and the load, and a broken file would be reported twice for a single impact. It would also leave two copies of the rule that only the first Impact element counts, and those could drift apart.

I also prefer it to an extra scale argument on Construct. The placement command calls Construct with the current type of the selector, and the copier calls it with impact.Type. Neither has a size at hand, and each would need to learn where to get one. With the value in the settings file, both calls stay as they are, and a copy gets the same scale as a freshly placed impact of that type as long as the file has not changed in between.

LoadImpactSettingsFromXml is public, so it keeps its signature and its meaning: it reads the file for impact.Type and applies the mounting settings. It does not touch the scale, because the impact it receives already owns a finished object, and scaling that again on every call would shrink or grow it each time. I say so in its summary, since the file can now hold a value that this method deliberately ignores.

Take a settings file with ObjectScale set to 0.75 and a source object 80 units wide. Under the present lines the matrix is built from 0.5 regardless, and the object comes out 40 wide. Under the new lines GetObjectScale returns 0.75, the matrix is built from that, and the object comes out 60 wide. With no ObjectScale in the file, the method returns DefaultObjectScale, which is 0.5, and the width is 40 as before.

Parsing needs a fixed culture. On a machine with Italian settings a plain double.Parse would treat the point in 0.75 as a group separator, not as a decimal point, so the same file could mean different sizes on different machines. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style does not allow group separators, so 0,75 is not silently read as 75; it throws, the exception is reported, and the factor stays 0.5. This needs the System.Globalization import.

Some values parse and are still useless as a scale. Zero flattens the object to a point, a negative factor turns it inside out, and NaN or infinity would spoil every coordinate. The check is value > 0 together with !double.IsInfinity(value), and since any comparison with NaN is false, NaN is refused by the first half. A refused value is reported with its text and the default stays in force. I set no upper limit, because I have no basis for choosing one; a file that says 75 gets 75.

The catch inside GetObjectScale matters more than it may seem. Without it, a typing mistake in one optional element would throw out of the method and into Construct, where it would most probably cost the caller the whole impact. A wrong size with a report is far easier to live with than an impact that cannot be placed. If the element occurs more than once, the last usable value wins, and an unusable one does not discard a good one read earlier.

Failures of the file itself keep their present treatment. A missing file is passed over quietly, now by returning null where the method used to return. A file that cannot be opened or loaded, or that has no Impact element so that Item(0) is null, still ends in the catch that reports under ImpactConstructor::LoadImpactSettingsFromXml. I keep that label in the reader so the messages do not change. The stream is still closed in finally, and the nodes stay usable afterwards because the document is already in memory. With null settings the scale is 0.5 and the mounting loop is skipped.

When the source object is absent, ob3D is an empty Object3DGroup, and scaling it by another factor should make no difference. The 2D drawings take their picture from GetImpactImage by type, so this factor does not reach them. I should still check that no settings file in use already carries an ObjectScale element for some other purpose, since it would now take effect; that seems unlikely, but it is cheap to look up.

A test should build an impact from a source of known size and pin four cases: no ObjectScale gives half the size, 0.75 gives three quarters, 0 and 0,75 each give half the size with a report, and a file with no Impact element still yields an impact with exactly one report for it. It should also set a mounting height next to ObjectScale and check that the height is the same with and without the scale. Finally, calling LoadImpactSettingsFromXml on a finished impact should leave its object's size alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Priteza.Datamodel.Architect.Impacts;
@@ -19,6 +20,12 @@
         /// </summary>
         private static readonly Hashtable impactImages = new Hashtable();
         private static Object3D impactSource3DObject;
+
+        /// <summary>
+        /// Factor applied to the source object when the settings file of the type gives no usable
+        /// ObjectScale.
+        /// </summary>
+        private const double DefaultObjectScale = 0.5;
 
 
         private ImpactConstructor()
@@ -60,8 +67,12 @@
                 else
                     ob3D = new Object3DGroup();
 
-                // The whole object is scaled by 0.5 before being handed to the Impact.
-                Matrix4D m = new Matrix4D(0.5);
+                // Legge una volta sola le impostazioni del tipo, usate per la scala e per il montaggio
+                XmlNodeList settings = ReadImpactSettings(type);
+
+                // The whole object is scaled before being handed to the Impact, by the factor given
+                // in the settings of the type or by the default one.
+                Matrix4D m = new Matrix4D(GetObjectScale(settings));
                 
                 ob3D.CompileTransform(m);
 
@@ -70,7 +81,7 @@
 
                 
                 // Imposta l'altezza di montaggio e il tipo di oggetto
-                LoadImpactSettingsFromXml(impact);
+                ApplyMountingSettings(impact, settings);
 
                 // Carica l'immagine equivalente all'impact se non e' gia stata letta
                 GetImpactImage(type);
@@ -129,20 +140,32 @@
 
 
         /// <summary>
-        /// Imposta nell'impact le impostazioni di montaggio lette dal file xml, se non e' impostata la property altezza di montaggio
+        /// Imposta nell'impact le impostazioni di montaggio lette dal file xml, se non e' impostata la property altezza di montaggio.
+        /// La scala (ObjectScale) non viene applicata, perche' l'oggetto 3d dell'impact e' gia stato creato
         /// </summary>
         /// <param name="impact"></param>
         public static void LoadImpactSettingsFromXml(Impact impact)
         {
+            ApplyMountingSettings(impact, ReadImpactSettings(impact.Type));
+        }
+
+        /// <summary>
+        /// Legge il file xml del tipo e ritorna i nodi contenuti nell'elemento Impact,
+        /// oppure null se il file non esiste o non e' leggibile
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static XmlNodeList ReadImpactSettings(string type)
+        {
             // Cerca il file xml di nome type
-            string filename = GetImpactXmlFile(impact.Type);
+            string filename = GetImpactXmlFile(type);
             if (filename == null)
             {
-                return;
+                return null;
             }
             if (!File.Exists(filename))
             {
-                return;
+                return null;
             }
 
             Stream fs = null;
@@ -155,8 +178,31 @@
                 fs = File.OpenRead(filename);
                 doc.Load(fs);
                 // Only the first Impact element is read; if none exists Item(0) is null and the
-                // outer catch reports it.
-                foreach (XmlNode node in doc.GetElementsByTagName("Impact").Item(0).ChildNodes)
+                // catch below reports it.
+                return doc.GetElementsByTagName("Impact").Item(0).ChildNodes;
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Report("ImpactConstructor::LoadImpactSettingsFromXml", ex);
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Imposta nell'impact le impostazioni di montaggio contenute nei nodi letti dal file xml
+        /// </summary>
+        /// <param name="impact"></param>
+        /// <param name="settings">Nodi dell'elemento Impact, null se non ci sono impostazioni</param>
+        private static void ApplyMountingSettings(Impact impact, XmlNodeList settings)
+        {
+            if (settings != null)
+            {
+                foreach (XmlNode node in settings)
                 {
                     // Per-node catch lets a malformed value be reported without abandoning the
                     // remaining nodes.
@@ -184,15 +230,44 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                ErrorManager.Report("ImpactConstructor::LoadImpactSettingsFromXml", ex);
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
+        }
+
+        /// <summary>
+        /// Ritorna la scala da applicare all'oggetto 3d, letta dal nodo ObjectScale.
+        /// Se il nodo manca o il suo valore non e' valido ritorna DefaultObjectScale
+        /// </summary>
+        /// <param name="settings">Nodi dell'elemento Impact, null se non ci sono impostazioni</param>
+        /// <returns></returns>
+        private static double GetObjectScale(XmlNodeList settings)
+        {
+            double scale = DefaultObjectScale;
+            if (settings == null)
+                return scale;
+
+            foreach (XmlNode node in settings)
+            {
+                if (node.Name != "ObjectScale")
+                    continue;
+
+                // A malformed value is reported and must not prevent the impact from being built.
+                try
+                {
+                    // The decimal separator is always the point, whatever the culture of the
+                    // machine.
+                    double value = double.Parse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                    // NaN fails the first comparison, so it is refused as well.
+                    if (value > 0 && !double.IsInfinity(value))
+                        scale = value;
+                    else
+                        ErrorManager.Report("ImpactConstructor::GetObjectScale", "Invalid ObjectScale = " + node.InnerText, true, true, "");
+                }
+                catch (Exception ex)
+                {
+                    ErrorManager.Report("ImpactConstructor::GetObjectScale", ex);
+                }
+            }
+            return scale;
         }
 
         /// <summary>
